Printing all of a patient's health records is awkward to back out of and leaves the form in the wrong place. If the user declines to save pending changes, or the save fails, the run carries on to the next date and can ask the same question again. When it ends, the last date it reached is selected, not the one the user was working on. We want a declined or failed save to end the whole run, with no later records printed, and the previously selected record to be selected again afterwards, whether the run finished or stopped early.

printAll walks lstRegDate from the first item to the last, assigns SelectedIndex and calls print for each one. It remembers nothing from before the loop and learns nothing from the calls inside it. That produces both problems: it cannot tell that the user wanted out, and it has no record of where the user was when the run began.

The first gap comes from print itself. It is void, and it leaves by plain returns both when the user answers No to the save question and when Save returns false. To printAll those exits look the same as a page that went to the printer. The question depends on _dsHealth.HasChanges(), which covers the whole data set and not just the current record. Answering No discards nothing in these lines, so the next record that takes this path meets the same pending changes and asks again.

Take three dates whose records are all in _dsHealth, with the third selected and an unsaved change on it. Today the user starts printing everything and is asked to save at index 0. Answering No moves the loop to index 1, which asks again, and then to index 2, which asks a third time. Nothing is printed and three dialogs have been dismissed. With the new behaviour, the first No makes print return false, the loop breaks at index 0, and the list goes back to index 2. The change is still pending there, because nothing in this path throws it away.

A second example is a clean run. With four dates, index 1 selected and no pending changes, all four print, but the selection ends on index 3 today. Afterwards it ends on index 1. The printed output and its order are the same in both cases; only the final position differs. I want that restored for completed and abandoned runs alike, so the code that restores it sits after the loop and not in the branch that breaks out.

I let print return a bool because it is the only place that knows why it stopped. Checking HasChanges again from printAll would be a guess: pending changes after a call do not say whether the user declined or whether that record ever reached the question. Moving the question up into printAll would ask once, but it would also duplicate the save logic and could ask in runs where no record needs it. Any existing call to print as a plain statement still compiles, since the result can be ignored, and printAll stays public and void.

The blank-form path needs a deliberate answer. When there is no selected item or the ID is 0, print hands over to PrintEmptyHealth and returns. That is not a refusal to save, so it returns true and a full run continues past it as it does today. False is reserved for the two save exits, and the comment above the question needs to say so.

Restoring the position has its own edges. If nothing was selected at the start, SelectedIndex is -1, and putting that back would leave the list empty while the controls probably still show the last record, so I leave the selection alone then. Save may also refill the list, so the remembered index is checked against the current item count before use. I keep the index and not the record ID because an unsaved record may get a different ID when it is stored. If a save reorders the dates, the index could point at a neighbour; how Save rebuilds the list still has to be checked. Assigning SelectedIndex probably reloads the controls the same way it does inside the loop, so no separate load call is needed.

A test should pin down that a No at the first record gives one question, no later pages and the original selection, and that a Save returning false does the same. It should also cover a clean run that prints every record and returns to the starting one, a blank form in the middle that does not end the run, and a start with no selection that leaves the final position as it is now.

@@ -33,13 +33,17 @@
         /// overwrites the report fields with the current control values, prints both and logs an
         /// audit entry.
         /// </summary>
-        private void print()
+        /// <returns>
+        /// False when the user declined to save pending changes or the save failed, so that nothing
+        /// was printed; otherwise true, also for a blank form.
+        /// </returns>
+        private bool print()
         {
             // The blank-form path returns before any audit record is written.
             if (this.lstRegDate.SelectedItem == null || this._selectedHealthID == 0)
             {
                 PrintEmptyHealth(true);
-                return;
+                return true;
             }
 
             rptHealth health = null;
@@ -53,15 +57,15 @@
             {
                 // The reports read from the data set, so pending edits must be saved first.
                 // Answering No, or a Save that returns false, cancels the print with nothing
-                // printed or audited.
+                // printed or audited. Both cases return false, which also ends a printAll run.
                 if (_dsHealth.HasChanges())
                 {
                     if (UserMessage.ShowQuestion(this, Resources.frmHealth_SaveBeforePrintDlg.Replace("\\n", "\n"), MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        if (!Save(false, true)) return; // save new status
+                        if (!Save(false, true)) return false; // save new status
                     }
                     else
-                        return;
+                        return false;
                 }
 
                 // The report gets the data set together with the record ID, its registration date
@@ -144,6 +148,8 @@
                     OpusGlobal.Instance().ActiveCustomer.ActorID,
                     OPUS.Main.AuditTable.Health_health, 0, 0, OPUS.Main.AuditType.View, OPUS.Main.AuditEvent.UserPrintHealth, OPUS.Main.AuditSeverity.Information, "Print New Health PatientID " + OpusGlobal.Instance().ActiveCustomer.ActorID.ToString(), false)
                     );
+
+            return true;
         }
 
         /// <summary>
@@ -175,13 +181,18 @@
         }
 
         /// <summary>
-        /// Prints every record in the date list one after another. Each call to print may ask to
-        /// save pending changes or may print a blank form.
+        /// Prints every record in the date list one after another and then selects the record that
+        /// was selected before the run. Each call to print may ask to save pending changes or may
+        /// print a blank form. When the user declines to save, or the save fails, the run ends and
+        /// the remaining records are not printed.
         /// </summary>
         public void printAll()
         {
             // print all health-records in _dsHealth
             if (this.lstRegDate.Items.Count <= 0) return;
+
+            // The loop moves the selection, so the user's own position is remembered first.
+            int previousIndex = this.lstRegDate.SelectedIndex;
 
             for (int c = 0; c < this.lstRegDate.Items.Count; c++)
             {
@@ -191,8 +202,16 @@
                 // While _loadingLocalData is set, that handler returns early and print uses the
                 // previous selection.
                 this.lstRegDate.SelectedIndex = c;
-                this.print();
-            }
+                // Pending changes would raise the same question for the next record, so a
+                // cancelled print ends the whole run.
+                if (!this.print())
+                    break;
+            }
+
+            // Without an earlier selection the list stays where the run ended. The upper bound is
+            // checked because a save during the run may have changed the number of items.
+            if (previousIndex >= 0 && previousIndex < this.lstRegDate.Items.Count)
+                this.lstRegDate.SelectedIndex = previousIndex;
         }
         #endregion Printing
         #region Events
